Every refresh of the event filters tree throws away how the user has arranged it. Alerts the user had closed spring open again, and the view scrolls to wherever the selection is. With many subscriptions this makes the tree tiring to use.

A refresh should leave closed alerts closed, keep a closed root closed, and stay scrolled to the same place when that node still exists. Alerts that are new to the tree should still appear open, and a filter that has just been added must still be selected and brought into view. RestoreNode should keep opening the whole tree for its callers.

A refresh runs in three steps on the control's thread: SaveSelectedNode, UpdateTree, and then, when args is not null, one of the SelectNode overloads. The first step records only the selected node's Tag and its IsExpanded flag. UpdateTree then clears every child of the root and creates them again, so anything not recorded beforehand is gone. The state of the other alerts and the scroll position are never recorded, and that is the gap.

The visible symptom comes from the last step. The parameterless SelectNode hands the stored item to RestoreNode, whose first statement is _rootNode.ExpandAll(). The filter overload calls ExpandAll again once it finds its node, and the alert overload does so when it finds nothing. So after a refresh with non-null args the tree ends up fully open, except when an AddedFilter cannot be found, whatever the user had closed.

Take two alerts, 5 and 12, each with filters. The user closes 5 and selects the filter with handle 40 under 12. Today the refresh stores that filter and true or false for its own expansion, rebuilds, and RestoreNode opens everything, so 5 is open again. With the new lines CollapsedAlerts holds the single string "5", UpdateTree expands 12 but skips 5, and filter 40 is selected again without touching 5.

The first alternative I consider is updating nodes in place and leaving unchanged ones alone. That would keep expansion for free, but it also changes what happens to the selection. Today a refresh always moves to the root and then, when args is not null, to the restored or added node, and the owning form has a FiltersTree_AfterSelect handler that probably refreshes its details from the freshly tagged node. If the selection never moved, that form could go on showing stale data. I prefer to keep the rebuild and the same selection sequence, and to save and restore more around it.

So the stored struct grows from a selected item into a TreeState: the tag, whether the root was closed, the names of the closed alerts, and the name of the topmost visible node. The isExpanded flag goes away, because the selected alert is covered by the same list as all the others. Names are the right key, since the nodes themselves do not survive and the Alert objects may be replaced. Alerts are named by their ID and filters by "filter:" plus the handle, so the two cannot collide.

I record what is closed rather than what is open, because the default for an unknown alert has to be open. On the first load the root has no children, nothing is recorded, and every alert is expanded, which is the result ExpandAll gives now. The same rule covers an alert that first appears in a later refresh.

A node without children needs care. IsExpanded is false for an alert with no filters, but the user has not closed anything there. If I stored it as closed, its first filter would arrive hidden. The check therefore requires Nodes.Count to be above zero as well as IsExpanded to be false, and the root goes through the same check.

Restoring the root has a trap of its own. TreeNode.Collapse() without arguments also collapses the child nodes, which would undo the alert states just restored. Collapse(true) ignores the children, so when the user opens the root again the alerts are as they were left. Expansion happens after all nodes exist, because expanding a node before it has children does nothing useful.

RestoreNode is public, and the form calls it with the tag and expansion of a node it has kept. That call should keep getting a fully opened tree, so ExpandAll stays in RestoreNode and the part that picks a node by its tag moves to a private method, which the refresh calls directly. The ExpandAll calls inside the two overloads can then go: for RestoreNode they are redundant, and for a refresh they are the fault itself.

The filter overload still has to guarantee that its node can be seen, since it serves AddedFilter as well. EnsureVisible opens just the ancestors and scrolls to the node. If a filter is added under the closed alert 5, then 5 opens, and any other closed alert stays closed. The same call handles a selected filter that turns up under a different alert after the refresh.

The scroll position has to come back after the selection, because selecting a node scrolls to it. It is restored only in the parameterless SelectNode, so a newly added filter is not scrolled away again. If the old top node no longer exists, the view stays where the selection put it. I also set TopNode only when all the node's parents are open, because asking the control to show a hidden item could open an alert that should stay closed.

Some limits are acceptable. An alert renamed from 5 to 7 probably comes back under a new name, so it counts as new and appears open. A refresh that delivers an empty list forgets the closed alerts, since the state is taken anew each time. If the selected node has disappeared, the root is selected while the view keeps its place, so the root may be off screen. A refresh with null args still leaves the selection on the root, but it now restores the open and closed alerts too.

Clearing and expanding separately would let the intermediate states be painted, so I put that work between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave painting off. Selecting the root stays after the block, which keeps selection handlers out of the suspended section. I set TopNode outside it too, as scrolling while redraw is off may not be reliable.

Tests need a control with a created handle. They should pin down that a closed alert stays closed across a refresh while its neighbour stays open, that a first load opens everything, that an alert which was empty and gains a filter is open, and that a closed root keeps the state of its children. Two more should cover AddedFilter under a closed alert and a direct RestoreNode call, which must still open the whole tree. Scrolling is best checked with more nodes than fit in the control, comparing the name of TopNode before and after.

@@ -1,8 +1,9 @@
 /*
  * Shows alert subscriptions and their event filters as a three-level WinForms tree under one root
  * node, and turns label edits into alert add and rename requests. Data comes in through
- * AlertsRefreshed, which saves the current selection, replaces _alerts, rebuilds every node in
- * UpdateTree and then reselects the saved node by its tag. Alert nodes are named by their bare ID
+ * AlertsRefreshed, which saves the selection, the closed alerts and the scroll position, replaces
+ * _alerts, rebuilds every node in UpdateTree with the closed alerts still closed, and then
+ * reselects the saved node by its tag. Alert nodes are named by their bare ID
  * string and filter nodes by "filter:" plus the filter handle, and every Find-based lookup depends
  * on those names. For label edits, the alert node's text is first swapped to the bare ID, the
  * typed text is parsed as a byte, and the result is reported through AlertChanged or AlertAdded
@@ -46,10 +47,10 @@
         private string _alertNodeName;
         private ImageList _imageList;
         /// <summary>
-        /// Written by SaveSelectedNode before a rebuild and read back by the parameterless
-        /// SelectNode afterwards.
-        /// </summary>
-        private SelectedTreeItem _storedItem;
+        /// Written by SaveTreeState before a rebuild and read back by RestoreExpansion and the
+        /// parameterless SelectNode afterwards.
+        /// </summary>
+        private TreeState _storedState;
         /// <summary>
         /// Passed to AmtConsole.GetBrand to build the caption of error boxes.
         /// </summary>
@@ -68,16 +69,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The tag and expanded state of the node selected before the tree is rebuilt.
-        /// </summary>
-        private struct SelectedTreeItem
+        /// How the user has arranged the tree before it is rebuilt. Nodes do not survive a rebuild,
+        /// so they are remembered by tag or by name.
+        /// </summary>
+        private struct TreeState
         {
             /// <summary>
             /// The Tag of the saved node: an Alert, an AmtEventFilter, or null for the root or when
             /// nothing was selected.
             /// </summary>
             public object Item;
-            public bool isExpanded;
+            public bool IsRootCollapsed;
+            /// <summary>
+            /// Names of the alert nodes that had filters but were closed. Alerts not listed here,
+            /// including new ones, are opened after the rebuild.
+            /// </summary>
+            public List<string> CollapsedAlerts;
+            /// <summary>
+            /// Name of the first visible node; null or empty stands for the root, which has no
+            /// name.
+            /// </summary>
+            public string TopNodeName;
         }
 
         /// <summary>
@@ -444,21 +456,49 @@
         #region Protected and Private Methods
         /// <summary>
         /// Removes every child of the root and recreates one group per alert, with one child per
-        /// filter, in list order. It ends by selecting the root, and the caller then restores the
-        /// real selection.
+        /// filter, in list order, then opens and closes them as they were saved. It ends by
+        /// selecting the root, and the caller then restores the real selection.
         /// </summary>
         private void UpdateTree()
         {
-            _rootNode.Nodes.Clear();
-            foreach (Alert node in _alerts)
-            {
-                TreeNode currentGroup = CreateNodeGroup(node);
-                foreach (AmtEventFilter amtEventFilter in node)
-                {
-                    CreateFilterNode(currentGroup, amtEventFilter);
+            // Painting is held back so the cleared and half-expanded tree is never shown.
+            BeginUpdate();
+            try
+            {
+                _rootNode.Nodes.Clear();
+                foreach (Alert node in _alerts)
+                {
+                    TreeNode currentGroup = CreateNodeGroup(node);
+                    foreach (AmtEventFilter amtEventFilter in node)
+                    {
+                        CreateFilterNode(currentGroup, amtEventFilter);
+                    }
                 }
+                RestoreExpansion();
+            }
+            finally
+            {
+                EndUpdate();
             }
             SelectedNode = _rootNode;
+        }
+        /// <summary>
+        /// Opens every alert except those saved as closed, and gives the root its saved state. Must
+        /// run after the nodes are created, because a node without children cannot be expanded.
+        /// </summary>
+        private void RestoreExpansion()
+        {
+            foreach (TreeNode alertNode in _rootNode.Nodes)
+            {
+                if (!_storedState.CollapsedAlerts.Contains(alertNode.Name))
+                    alertNode.Expand();
+            }
+
+            // Collapse(true) leaves the alerts alone; plain Collapse would close them as well.
+            if (_storedState.IsRootCollapsed)
+                _rootNode.Collapse(true);
+            else
+                _rootNode.Expand();
         }
         private TreeNode CreateFilterNode(TreeNode currentGroup, AmtEventFilter filter)
         {
@@ -539,9 +579,9 @@
         /// <param name="args">If null, the previously loaded alerts are kept.</param>
         public void AlertsRefreshed(object sender, AlertsRefreshedEventArgs args)
         {
-            // Each step runs through Invoke on the control's thread. The selection is saved before
+            // Each step runs through Invoke on the control's thread. The tree state is saved before
             // UpdateTree clears the nodes that hold it.
-            Invoke(new MethodInvoker(this.SaveSelectedNode));
+            Invoke(new MethodInvoker(this.SaveTreeState));
             if (args != null)
             {
                 _alerts.Clear();
@@ -570,7 +610,7 @@
         }
 
         /// <summary>
-        /// Restores selection after a refresh.
+        /// Opens the whole tree and restores the selection to the given object.
         /// </summary>
         /// <param name="node">If the node passed in is an Alert or if the node is an AmtEventFilter
         /// this method will find and select the node tagged with that object.  If the node is null it
@@ -581,6 +621,14 @@
             // Expands every level first, so whichever node is selected next is visible.
             _rootNode.ExpandAll();
 
+            SelectTaggedNode(node, isExpanded);
+        }
+        /// <summary>
+        /// Selects the node for the given tag without opening unrelated alerts; null selects the
+        /// root.
+        /// </summary>
+        private void SelectTaggedNode(Object node, bool isExpanded)
+        {
             if (node == null)
             {
                 // Clearing the selection first makes the root assignment a real change, even when
@@ -599,8 +647,33 @@
         }
         private void SelectNode()
         {
-            // Uses the item and expanded state saved by SaveSelectedNode before the last rebuild.
-            RestoreNode(_storedItem.Item, _storedItem.isExpanded);
+            // UpdateTree has already restored which alerts are open, so no expansion is asked for.
+            // Selecting scrolls to the node, so the scroll position is put back last.
+            SelectTaggedNode(_storedState.Item, false);
+            RestoreTopNode();
+        }
+        /// <summary>
+        /// Scrolls back to the node that was first in view before the rebuild. If that node is gone
+        /// or now sits under a closed parent, the view is left where the selection put it.
+        /// </summary>
+        private void RestoreTopNode()
+        {
+            TreeNode top = _rootNode;
+            if (!string.IsNullOrEmpty(_storedState.TopNodeName))
+            {
+                TreeNode[] result = _rootNode.Nodes.Find(_storedState.TopNodeName, true);
+                if (result.Length == 0)
+                    return;
+                top = result[0];
+            }
+
+            // Scrolling to a hidden node could open its parents.
+            for (TreeNode parent = top.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    return;
+            }
+            TopNode = top;
         }
         private void SelectNode(AmtEventFilter filter)
         {
@@ -609,7 +682,8 @@
             TreeNode[] result = _rootNode.Nodes.Find("filter:" + filter.Handle, true);
             if (result.Length != 0)
             {
-                _rootNode.ExpandAll();
+                // Opens only the parents of this node; other closed alerts stay closed.
+                result[0].EnsureVisible();
                 SelectedNode = result[0];
             }
             else
@@ -632,27 +706,35 @@
             }
             else
             {
-                _rootNode.ExpandAll();
                 SelectedNode = null;
                 SelectedNode = _rootNode;
             }
         }
 
         /// <summary>
-        /// With no selection, Item becomes null, which RestoreNode maps to selecting the root;
-        /// isExpanded is then left as it was, but that path ignores it.
-        /// </summary>
-        private void SaveSelectedNode()
-        {
-            if (SelectedNode != null)
-            {
-                _storedItem.Item = SelectedNode.Tag;
-                _storedItem.isExpanded = SelectedNode.IsExpanded;
-            }
-            else
-            {
-                _storedItem.Item = null;
-            }
+        /// Records the selection, the closed nodes and the scroll position ahead of a rebuild. With
+        /// no selection, Item becomes null, which SelectTaggedNode maps to selecting the root.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            _storedState.Item = (SelectedNode != null) ? SelectedNode.Tag : null;
+            _storedState.IsRootCollapsed = IsClosed(_rootNode);
+            _storedState.CollapsedAlerts = new List<string>();
+            foreach (TreeNode alertNode in _rootNode.Nodes)
+            {
+                if (IsClosed(alertNode))
+                    _storedState.CollapsedAlerts.Add(alertNode.Name);
+            }
+            _storedState.TopNodeName = (TopNode != null) ? TopNode.Name : null;
+        }
+
+        /// <summary>
+        /// A node without children is not expanded either, but it does not count as closed, so the
+        /// first children it gets are shown.
+        /// </summary>
+        private static bool IsClosed(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && !node.IsExpanded;
         }
 
         /// <summary>
